The turn list keeps hover state that no longer matches what a slot shows. The list is refreshed all the time. If a hovered entry is refilled with another unit, the old unit keeps its hover tint, highlight and intent fingers, while the new unit gets a darkened portrait. If the slot is emptied or the entry is deactivated, the hover claim and flag are never handed back. The slot can then come back with a black portrait and ignore the next hover.

After a refresh, the hover should follow the slot's new content, or end cleanly when there is no unit left. Deactivating an entry should give its hover up.

Today `_isHovered` only changes in `OnHovered` and `OnUnhovered`, and both are driven by pointer events or by a `HoverSelectable`. `UpdateTurnEntry` swaps `currentForecast`, the portrait sprite and the colors, but it never looks at `_isHovered`. Nothing tells the hover logic that the content under it has changed. The list is rebuilt every time the forecast changes, so a refresh while the pointer or the controller selection sits on an entry is the normal case.

Take a first example. An entry shows unit A on a plain turn and is hovered. `OnHovered` sets `_isHovered`, claims the scope, turns the portrait black, calls `SetHoverTint(true)` on A's view and calls `HighlightWithoutTarget` on A. A refresh then puts unit B into the same slot. `currentForecast` becomes B's event, the portrait sprite changes to B's, and the sprite color stays black. A's view stays tinted and highlighted. When the pointer finally leaves, `OnUnhovered` looks up the view for `currentForecast.Unit`, which is now B. It untints and unhighlights B and never touches A. A stays tinted until something else happens to clear it.

The second example is worse. The hovered slot is refreshed with a null forecast because the list got shorter. The empty-slot branch sets `currentForecast` to null, hides the content and stops raycasts. Every later `OnUnhovered` returns at `currentForecast == null`, so `_isHovered` stays true and the claim on `battle.turn_list` is never released. The sprite color also stays black. When the slot is refilled with unit C, it reappears with a black portrait. The next `OnHovered` returns early at `if (_isHovered)`, so hovering C does nothing. Deactivating the entry has the same problem: Unity will probably not deliver a pointer exit to an object that is going inactive, so the claim and the visuals are left behind.

I see two ways to fix this. One is to always end the hover on refresh and wait for a fresh enter event. That fails for controller navigation. Auto-navigation is turned off in `Awake`, so the selection stays on the same entry and no new select event arrives after the content changes. The hover would just vanish while the cursor is still on the slot. The other way is to move the hover to the new content. I choose the second: while the entry is still hovered and the new forecast has a unit, it is treated as hovering the new unit.

I do not want to re-apply on every refresh, though. `OnHovered` calls `ClearAllFingers` and then shows the intent fingers again. Doing that every time the forecast is recomputed would flicker the fingers and re-run the highlight for nothing. So I compare the old and new content. If both forecasts have the same unit and the same intent action, the hover is left alone. The intent action is the action only when `Action` is set and `IsChargeCompletion` is true, which is the same condition `OnHovered` uses to decide whether to show intent fingers. A small static helper computes this for either forecast, so the comparison and the finger display cannot drift apart. The action is compared by reference, since the forecast holds the same kind of instance that `ShowIntentFingers` already receives.

When the content does change, I reuse the ownership rule that `OnUnhovered` already follows. The flag drops unconditionally. Then `HoverStateOwnerGuard.Release` decides whether this entry may touch the shared visuals. If another entry claimed the scope in between, this entry just forgets it was hovered and leaves everything alone. If it was the owner, it clears the old unit's visuals and then, for a real new unit, claims the scope again and applies the visuals for that unit. The visuals are applied for the forecast that was passed in, not for `currentForecast`. That is why the retarget step can run at the very top of `UpdateTurnEntry`, before the empty-slot early return, while `currentForecast` still refers to the old content that has to be cleaned up.

To avoid copying the body of `OnHovered` and `OnUnhovered` a third and fourth time, I move the visual work into two private methods. One applies the visuals for a given forecast: tint, view tint, clearing the fingers, intent fingers, highlight. The other clears them. `OnHovered` and `OnUnhovered` keep their guards, the lock check, the null-forecast check and the flag/claim handling, and delegate the rest. Their observable order of calls stays the same. The clear method looks up the view only when the forecast is non-null. It also skips `ClearAllFingers` when `BattleFingersManager.Instance` is null. On the normal hover path that instance exists, so nothing changes there. The new teardown path in `OnDisable` can run while a scene unloads, when the fingers manager may already be gone.

The status display lock needs a decision. `OnHovered` and `OnUnhovered` ignore hover changes while `UnitStatusDisplay.Instance.IsLocked` is true, so the pointer cannot swap what is shown. A refresh is different. The old unit has left this slot, and keeping its tint and claim would leave state that no later event can clear, because `OnUnhovered` would then act on the new unit. So teardown always runs. What the lock does block is claiming the hover for the new unit. While locked, a retarget only ends the hover. The lock probably concerns which unit's status panel stays open, not the board highlight, but that still has to be checked against `BattleUnitHover`.

`OnDisable` covers an entry that is hidden or destroyed while hovered. It drops the flag, releases the scope, and clears the visuals only if the release says this entry owned them. It does not check the lock, for the same reason as above. It is a no-op when `_isHovered` is false, so entries that were never hovered pay nothing. The `BattleView` code that calls `OnUnhovered` and `DisableHoverTint` on entries still gets exactly what it gets today, because those public methods keep their names and their behavior.

`IsHovered` will now flip to false or stay true as a result of refreshes, not only pointer events. `BattleView` probably filters entries by `Forecast.Unit` when it looks for the hovered one. With the hover following the content, that lookup now finds the entry for the unit that is actually shown.

Some edge cases. A preview refresh sets `blocksRaycasts` to false. If the hover is moved onto the previewed content, the event system will probably send a pointer exit on the next raycast, and `OnUnhovered` then ends the hover through the normal owner path. A refresh that keeps the same unit but changes from a plain turn to a charge completion counts as a change. The fingers are cleared and the intent fingers for the new action are shown, which is what hovering that entry fresh would do. Going from an empty slot to a unit needs no special handling, because the emptied slot is no longer marked hovered.

Replaying the examples under the new logic: in the A-to-B refresh, A's view is untinted and unhighlighted, the portrait stays dark, and B's view is tinted and highlighted with the scope still held by this entry. In the null refresh, the scope is released, the portrait color goes back to `originalSpriteColor`, `IsHovered` reads false, and a later refill with C shows a normal portrait that can be hovered again.

A test should pin down six cases. First, A to B moves the view tint from A to B and leaves this entry as owner. Second, a refresh with the same unit and the same intent does not call `ClearAllFingers`. Third, a null refresh releases the scope and restores the sprite color. Fourth, a hovered entry that lost ownership to a sibling only drops its flag and touches no shared visuals. Fifth, a refresh while the status display is locked ends the hover without claiming it again. Sixth, disabling a hovered entry releases the scope.

Last, the header comment now describes the refresh and disable behavior, so the summary matches what the entry does.

@@ -4,8 +4,10 @@
  * animation. Update recomputes the tick countdown every frame from the live unit's stats rather
  * than trusting the stored forecast. Hovering arrives through OnHovered and OnUnhovered, either
  * from the pointer events here or from a HoverSelectable that manages this entry. The shared hover
- * visuals are guarded by a claim on one scope, so only the owner clears them. A right click
- * toggles the unit's status display.
+ * visuals are guarded by a claim on one scope, so only the owner clears them. When a refresh puts
+ * a different unit or intent into a hovered entry, the hover moves to the new content (or ends, if
+ * the status display is locked); an entry that is emptied or disabled gives its hover up. A right
+ * click toggles the unit's status display.
  */
 using System.Collections;
 using TMPro;
@@ -89,6 +91,10 @@
 
     public void UpdateTurnEntry(ForecastEvent forecastEvent, bool isPreviewedAction = false)
     {
+        // A hovered entry whose slot now shows other content moves or ends its hover before
+        // anything is redrawn, so the shared visuals never point at a unit that left the slot.
+        RetargetHover(forecastEvent);
+
         // Empty slot: content is hidden, raycasts are blocked so it can't be hovered or clicked,
         // and the null forecast makes the hover and tick code return early.
         if (forecastEvent == null || forecastEvent.Unit == null)
@@ -355,6 +361,65 @@
     }
 
     /// <summary>
+    /// Keeps an active hover in step with a refresh. Content with the same unit and intent keeps
+    /// its hover untouched. Otherwise the old visuals are cleared (by the owner only) and, when the
+    /// new content is a real unit and the status display is not locked, the hover is claimed again
+    /// for it.
+    /// </summary>
+    private void RetargetHover(ForecastEvent nextForecast)
+    {
+        if (!_isHovered)
+            return;
+
+        bool nextIsEmpty = nextForecast == null || nextForecast.Unit == null;
+        if (!nextIsEmpty && currentForecast != null
+            && nextForecast.Unit == currentForecast.Unit
+            && IntentActionOf(nextForecast) == IntentActionOf(currentForecast))
+            return;
+
+        // As in OnUnhovered, the flag drops even when another entry owns the shared state.
+        _isHovered = false;
+        if (!HoverStateOwnerGuard.Release(HoverScope, this))
+            return;
+
+        ClearHoverVisuals(currentForecast);
+
+        if (nextIsEmpty)
+            return;
+
+        // The lock blocks claiming a new hover, but never keeps the old unit's visuals alive.
+        if (UnitStatusDisplay.Instance != null && UnitStatusDisplay.Instance.IsLocked)
+            return;
+
+        _isHovered = true;
+        HoverStateOwnerGuard.Claim(HoverScope, this);
+        ApplyHoverVisuals(nextForecast);
+    }
+
+    /// <summary>
+    /// The action whose intent fingers a hover shows, or null when the forecast shows none.
+    /// </summary>
+    private static ActionInstance IntentActionOf(ForecastEvent forecast)
+    {
+        if (forecast == null || forecast.Action == null || !forecast.IsChargeCompletion)
+            return null;
+
+        return forecast.Action;
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated entry may never receive the pointer exit or deselect that would end its
+        // hover, so it hands the shared hover state back here instead of holding it forever.
+        if (!_isHovered)
+            return;
+
+        _isHovered = false;
+        if (HoverStateOwnerGuard.Release(HoverScope, this))
+            ClearHoverVisuals(currentForecast);
+    }
+
+    /// <summary>
     /// Tints the portrait while this entry is hovered.
     /// </summary>
     public void EnableHoverTint()
@@ -386,8 +451,39 @@
         _isHovered = true;
         HoverStateOwnerGuard.Claim(HoverScope, this);
 
+        ApplyHoverVisuals(currentForecast);
+    }
+
+    public void OnUnhovered()
+    {
+        if (UnitStatusDisplay.Instance != null && UnitStatusDisplay.Instance.IsLocked)
+            return;
+
+        if (currentForecast == null)
+            return;
+
+        if (!_isHovered)
+            return;
+
+        // The local flag is dropped even when this entry isn't the owner, so it can be hovered
+        // again later.
+        _isHovered = false;
+
+        // Only the owning claimant clears the shared hover state, which
+        // insulates it from sibling entries.
+        if (!HoverStateOwnerGuard.Release(HoverScope, this))
+            return;
+
+        ClearHoverVisuals(currentForecast);
+    }
+
+    /// <summary>
+    /// Shows the hover visuals for the given forecast's unit and intent. The caller holds the claim.
+    /// </summary>
+    private void ApplyHoverVisuals(ForecastEvent forecast)
+    {
         EnableHoverTint();
-        IBattleUnitView view = BattleStage.ViewFor(currentForecast.Unit);
+        IBattleUnitView view = BattleStage.ViewFor(forecast.Unit);
         if (view != null)
             view.SetHoverTint(true);
 
@@ -395,39 +491,27 @@
         // other hovers remain.
         BattleFingersManager.Instance.ClearAllFingers();
 
-        if (currentForecast.Action != null && currentForecast.IsChargeCompletion)
-            BattleUnitHover.ShowIntentFingers(currentForecast.Action);
+        ActionInstance intent = IntentActionOf(forecast);
+        if (intent != null)
+            BattleUnitHover.ShowIntentFingers(intent);
 
         if (view != null)
             BattleUnitHover.HighlightWithoutTarget(view.Unit);
     }
 
-    public void OnUnhovered()
-    {
-        if (UnitStatusDisplay.Instance != null && UnitStatusDisplay.Instance.IsLocked)
-            return;
-
-        if (currentForecast == null)
-            return;
-
-        if (!_isHovered)
-            return;
-
-        // The local flag is dropped even when this entry isn't the owner, so it can be hovered
-        // again later.
-        _isHovered = false;
-
-        // Only the owning claimant clears the shared hover state, which
-        // insulates it from sibling entries.
-        if (!HoverStateOwnerGuard.Release(HoverScope, this))
-            return;
-
+    /// <summary>
+    /// Clears the hover visuals for the given forecast's unit. Only the released owner calls this.
+    /// </summary>
+    private void ClearHoverVisuals(ForecastEvent forecast)
+    {
         DisableHoverTint();
-        IBattleUnitView view = BattleStage.ViewFor(currentForecast.Unit);
+        IBattleUnitView view = forecast != null ? BattleStage.ViewFor(forecast.Unit) : null;
         if (view != null)
             view.SetHoverTint(false);
 
-        BattleFingersManager.Instance.ClearAllFingers();
+        // Teardown from OnDisable can run after the fingers manager is gone.
+        if (BattleFingersManager.Instance != null)
+            BattleFingersManager.Instance.ClearAllFingers();
 
         if (view != null)
             BattleUnitHover.UnhighlightWithoutTarget(view.Unit);
